The level tests spell out the same pause menu button sequence by hand wherever they restart the level, exit to the main menu or restart from the checkpoint. Only the direction and the number of moves differ, and that is hard to see among the repeated presses. State the sequence once, so a change to the menu's input needs one correction. The buttons pressed and every check must stay the same.

Three steps in these tests leave a running level through the pause menu: restart level, exit to the main menu, and restart from the checkpoint. Each one calls Pause, moves the selection with the D-pad, then presses A twice. The restart moves down once, the exit moves up once and relies on the wrap to the last entry, and the checkpoint restart moves down twice. Everything else in the sequence is identical, so the one fact that matters, which entry is chosen, sits among presses that carry no information. The double A is also unexplained at all three spots. It is probably a confirmation after the choice, but I infer that from the presses alone.

I put the sequence into one private helper next to Pause, taking the direction and the number of presses. Pause stays a separate method and the helper calls it, so its closing check of BaseGame.GamePaused still runs before any selection is made. A helper taking an entry name or an enum value would read a little better, but it would need the tests to hold their own table of the menu's order, and that order may well depend on whether a checkpoint has been reached. Direction and count say exactly what the player does, and they keep the wrap on Up as a real input being exercised.

The wait after the choice stays with the callers. All three wait 0.3 seconds, so moving it into the helper is tempting, but the checkpoint test clears SoundBank.PlayedCues between the last A and that wait. If the helper waited first, the level could reload before the clear, and a checkpoint cue wrongly played on respawn would be wiped before anything looked at it. Leaving the wait outside keeps that order intact.

Taking the values through: for the restart, the present lines give Pause, DPadDown, A, A. With DPadDown and 1 the loop runs once and the result is the same four steps. For the checkpoint, the present lines give Pause, DPadDown, DPadDown, A, A, and DPadDown with 2 gives the same five. The exit passes DPadUp and 1 and again matches. No press is gained or lost, and nothing is ticked between them beyond what Press itself does.

The helper always presses A twice, so it does not suit an entry that acts on a single A; its summary says it is for entries that leave the level. No new test is needed, since the existing assertions already pin the outcome: LevelProto2 with a timer under half a second after the restart, MainMenu after the exit, and LevelProto2 again after the checkpoint restart. A wrong count or direction would pick another entry and should fail there. I keep the comment about Up wrapping and add a short one at the checkpoint call to say which entry two moves down reaches.

@@ -72,6 +72,21 @@
 			Assert.True(BaseGame.GamePaused);
 		}
 
+		/// <summary>
+		/// Pauses, moves the selection and picks an entry that leaves the running level (a restart
+		/// or the exit). The caller waits for the map to load.
+		/// </summary>
+		private void PauseAndChoose(Buttons direction, int presses)
+		{
+			Pause();
+			for (int i = 0; i < presses; i++)
+				m_Driver.Press(direction);
+			// These entries are given A twice: once to pick the entry, once more to go through
+			// with it.
+			m_Driver.Press(Buttons.A);
+			m_Driver.Press(Buttons.A);
+		}
+
 		private void Kill()
 		{
 			// Keeps X, puts the pawn far below the floor so it falls past the kill height, and
@@ -213,20 +228,14 @@
 
 			// Restart level: the map reloads with the time from zero.
 			m_Driver.Seconds(1f);
-			Pause();
-			m_Driver.Press(Buttons.DPadDown);
-			m_Driver.Press(Buttons.A);
-			m_Driver.Press(Buttons.A);
+			PauseAndChoose(Buttons.DPadDown, 1);
 			m_Driver.Seconds(0.3f);
 			Assert.Equal("LevelProto2", World.CurrentMap);
 			Assert.False(BaseGame.GamePaused);
 			Assert.True(m_Driver.Info.CurrentTime < TimeSpan.FromSeconds(0.5));
 
 			// Exit to the main menu (Up wraps to the last entry).
-			Pause();
-			m_Driver.Press(Buttons.DPadUp);
-			m_Driver.Press(Buttons.A);
-			m_Driver.Press(Buttons.A);
+			PauseAndChoose(Buttons.DPadUp, 1);
 			m_Driver.Seconds(0.3f);
 			Assert.Equal("MainMenu", World.CurrentMap);
 			Assert.True(IsOpen<MainMenu>());
@@ -286,11 +295,8 @@
 			// Walks away from the node, so the restart has to move the pawn back.
 			m_Driver.Hold(0, 20, new Vector2(-1, 0));
 
-			Pause();
-			m_Driver.Press(Buttons.DPadDown);
-			m_Driver.Press(Buttons.DPadDown);
-			m_Driver.Press(Buttons.A);
-			m_Driver.Press(Buttons.A);
+			// Restart from the checkpoint is two entries down.
+			PauseAndChoose(Buttons.DPadDown, 2);
 			// Clearing the cue log before the reload lets the last assert show that respawning
 			// does not play the checkpoint cue again.
 			SoundBank.PlayedCues.Clear();
